A polygon's holes can be added, or all cleared at once, but a single hole cannot be touched afterwards. Callers also cannot ask how many holes a polygon has. To drop or reshape one hole, a caller has to clear every hole and add back the rest from its own copies of their points. Those copies may no longer exist.

Callers should be able to read the hole count, remove one hole by its position, and replace one hole's points in place. Existing behaviour and KML output must stay unchanged for callers that only add holes.

KmlPolygon keeps its holes in the private list innerBoundaries, one KmlCoordinates per hole, in the order AddInnerBoundary was called. AddInnerBoundary copies the caller's KmlCoordinate array into a fresh KmlCoordinates, appends it, and marks the placemark as changed. RemoveInnerBoundaries clears the list and also marks it changed. WriteKmlString walks the list in order and writes one innerBoundaryIs/LinearRing per hole. Nothing else reads or writes the list, so a caller's only choices are "one more hole" or "no holes".

That gap shows up once a polygon is edited rather than built once. Take a polygon with three holes A, B and C where B has to go. Today the caller must call RemoveInnerBoundaries and then call AddInnerBoundary again for A and C. It can only do that if it still has their coordinate arrays, because the copies inside the polygon are private. The same applies to correcting the points of one hole. The list's order is also its index space: holes are written in the order they were added. So a zero-based position in that order is a natural and stable way to name a hole.

I want three additions. The first is a read-only InnerBoundaryCount, so a caller can tell which indices are valid. The second is RemoveInnerBoundary(int index), which removes one hole. The holes after it shift down by one, exactly as List.RemoveAt does. The third is ReplaceInnerBoundary(int index, KmlCoordinate[] innerBoundary), which swaps in new points for one hole and keeps its position among the others. Both mutators set changeStatus to Status.changed, like the existing add and clear methods, so whatever later checks that status treats the placemark as modified.

Replacement has to copy the incoming array the same way AddInnerBoundary does. The comment there explains why: each hole keeps its own points. I move that copy loop into a private static helper, CopyBoundary, and have both AddInnerBoundary and ReplaceInnerBoundary call it. AddInnerBoundary then behaves exactly as before. It builds a new KmlCoordinates, appends each coordinate in order, adds it to the list and marks the placemark changed. I considered letting ReplaceInnerBoundary call RemoveInnerBoundary followed by an insert. That would need an insert path anyway and would set the change status twice, so a direct indexed assignment is simpler.

For bad indices I rely on List itself. RemoveAt and the indexer setter both throw ArgumentOutOfRangeException when the index is negative or not less than Count. I document that on both methods instead of adding my own check. No new import is needed, because the exception is only referenced in doc comments by its full name. The exception is thrown before changeStatus is assigned, so a failed call leaves both the holes and the change status untouched. In ReplaceInnerBoundary the copy is built before the assignment. A null array therefore fails inside the foreach, just as AddInnerBoundary fails today, and does not alter the list.

WriteKmlString needs no change, since it already writes whatever the list holds, in order. The constructor is untouched as well. A caller that constructs a KmlPolygon and immediately writes it still gets a Polygon with just the outer boundary and no innerBoundaryIs elements, because the list starts empty.

A worked example: start with holes A, B, C, so InnerBoundaryCount is 3. After RemoveInnerBoundary(1) the count is 2, and the written Polygon holds innerBoundaryIs for A then C. Calling ReplaceInnerBoundary(0, D) next leaves the count at 2 and writes D then C. Under the present lines, reaching the same output takes a clear plus two re-adds, and the caller must supply C's points again. RemoveInnerBoundary(5) on that two-hole polygon throws ArgumentOutOfRangeException and still writes D then C afterwards.

Tests should pin down several things. The count should track adds, single removals and the full clear. Removing a middle hole should leave the others written in their original relative order. Replacing a hole should keep its position and use the new points. Mutating the array passed to ReplaceInnerBoundary afterwards should not affect the output, which checks the copy. An out-of-range index on either method should throw and leave the written KML identical to before. A final case should build a polygon purely through the constructor and AddInnerBoundary and confirm its output matches today's.

@@ -11,6 +11,15 @@
         /// Each entry is one hole, written in the order it was added.
         /// </summary>
         private List<KmlCoordinates> innerBoundaries;
+
+        /// <summary>
+        /// The number of inner boundaries (holes) currently in the polygon.
+        /// Holes are indexed from 0 in the order they were added.
+        /// </summary>
+        public int InnerBoundaryCount
+        {
+            get { return innerBoundaries.Count; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -31,13 +40,7 @@
         /// <param name="innerBoundary">An array of KmlCoordinates representing the inner boundary of the polygon.</param>
         public void AddInnerBoundary(KmlCoordinate[] innerBoundary)
         {
-            // Copied into its own list so that each hole keeps its own points.
-            KmlCoordinates innerBoundaryCoords = new KmlCoordinates();
-            foreach (KmlCoordinate c in innerBoundary)
-            {
-                innerBoundaryCoords.AddCoordinate(c);
-            }
-            innerBoundaries.Add(innerBoundaryCoords);
+            innerBoundaries.Add(CopyBoundary(innerBoundary));
             changeStatus = Status.changed;
         }
         
@@ -47,6 +50,30 @@
         public void RemoveInnerBoundaries()
         {
             innerBoundaries.Clear();
+            changeStatus = Status.changed;
+        }
+
+        /// <summary>
+        /// Removes a single inner boundary (hole) from the polygon. The holes after it move down one index.
+        /// </summary>
+        /// <param name="index">Zero-based index of the hole, in the order the holes were added.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is negative or not less than InnerBoundaryCount.</exception>
+        public void RemoveInnerBoundary(int index)
+        {
+            innerBoundaries.RemoveAt(index);
+            changeStatus = Status.changed;
+        }
+
+        /// <summary>
+        /// Replaces the points of a single inner boundary (hole), keeping its position among the other holes.
+        /// </summary>
+        /// <param name="index">Zero-based index of the hole, in the order the holes were added.</param>
+        /// <param name="innerBoundary">An array of KmlCoordinates representing the new inner boundary.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is negative or not less than InnerBoundaryCount.</exception>
+        public void ReplaceInnerBoundary(int index, KmlCoordinate[] innerBoundary)
+        {
+            KmlCoordinates innerBoundaryCoords = CopyBoundary(innerBoundary);
+            innerBoundaries[index] = innerBoundaryCoords;
             changeStatus = Status.changed;
         }
 
@@ -68,5 +95,18 @@
             w.WriteEndElement();  // Polygon
             WriteEndPlacemark(w);
         }
+
+        /// <summary>
+        /// Copies the points of a boundary into its own list so that each hole keeps its own points.
+        /// </summary>
+        private static KmlCoordinates CopyBoundary(KmlCoordinate[] boundary)
+        {
+            KmlCoordinates coords = new KmlCoordinates();
+            foreach (KmlCoordinate c in boundary)
+            {
+                coords.AddCoordinate(c);
+            }
+            return coords;
+        }
 	}
 }
